The behaviors page can only store the user's selections through SaveBehaviors, and that always closes the page. A parent who ticks several behaviors and wants to commit them before adding or editing more has two choices. They can save, which leaves the page, and then come back. Or they can keep working with nothing stored, so an app crash or a back tap loses the changes.

The web view should be able to ask for the current selections to be stored without leaving the page. It should then get the stored list back so what it shows matches the repository. The existing save-and-close behaviour must stay exactly as it is.

Today the SaveBehaviors hook deserializes a ChildBehaviorsWithSelected payload and hands it to the private SaveBehaviors method. That method walks behaviorsWithSelected in list order and calls App.Repo.ChildBehaviorSetSelected for each entry. It then logs, sets App.Repo.NewDataForSync to true and finishes with Navigation.PopAsync. Storing and leaving are welded together, so the web view has no way to persist a selection while the user keeps working on the page.

That matters because the page is more than a checklist. AddBehavior and EditBehavior push BehaviorEditPage on top of it, and the user may go back and forth several times. Every selection toggled in the web view before such a trip exists only in the page's script state until the final save. Nothing in the native side records it. A user who wants those choices safe has to save, land on the previous page, and navigate back in through the plan page.

What I want is a second hook, ApplyBehaviors, that takes the same payload as SaveBehaviors and runs the same write loop and the same sync marking, but does not pop. After writing, it should push the freshly stored list back into the web view. Then the checkboxes reflect what the repository now holds rather than what the script believed.

I considered giving the web view a separate "store one flag" hook that calls ChildBehaviorSetSelected per toggle. That would double the round trips and spread the NewDataForSync marking across many calls. It would also behave differently from the bulk save the page already has. Reusing SaveBehaviors keeps one write path. I give it a bool parameter, leavePage, that defaults to true. The existing "SaveBehaviors" case keeps calling it with one argument, so its behaviour stays the same down to the log text and the pop. Only the new case passes false.

For the refresh after applying, the file already has exactly the right tool. GetChildBehaviors reads the selected child and BehaviorsWithSelectedForChild, serializes a ChildBehaviorsWithSelected, and calls mobleBehaviorsCallback. That is the same callback the page uses on first load, so the web view already knows how to render it. I prefer this over reusing the single-behavior updateBehaviorMobile path. That path is keyed to one id and to the add/edit mode fields, and an apply can touch every row. Sending the full list also corrects any row where the script and the repository had drifted.

Edge cases: if the payload fails to deserialize, DeserializeMhData returns null. The new case then does nothing, the same as the save case. If nothing actually changed, ChildBehaviorSetSelected probably returns false for every row. The method still sets NewDataForSync to true, exactly as a plain save does today. I keep that, because changing when sync is flagged would be a separate decision with its own consequences for the server side. The apply path does not touch updateBehaviors, isAddBehavior or addingBehaviorId. A pending single-behavior refresh from an earlier edit trip still runs on the next OnAppearing, as before.

An example helps. Say the payload holds two behaviors, A selected and B unselected, and the user has just ticked B. If the web view sends it as SaveBehaviors, both flags are written, NewDataForSync becomes true and the page pops, both now and after the change. If it sends the same payload as ApplyBehaviors, today the switch has no such case and nothing happens at all. With the change, both flags are written and NewDataForSync becomes true. Then mobleBehaviorsCallback receives the list with A selected and B unselected, and the page stays on top of the navigation stack.

Another input: an ApplyBehaviors call with data that does not deserialize. Before and after the change this writes nothing, sets no flag and does not navigate. The only difference is that the case now exists.

Beyond the switch and SaveBehaviors, the header comment describes SaveBehaviors as the thing that "marks data for sync and pops". I extend it to mention the apply route so the summary stays accurate. The page's behaviors HTML will need a control that sends ApplyBehaviors. That lives with the web assets and probably just posts the same object it already builds for SaveBehaviors.

For tests, the existing setup tests check the top of the stack with phone.Top, and a test can probably drive the page the same way. Send ApplyBehaviors with a payload that flips one selection. Assert that phone.Top is still a BehaviorsPage, that the repository holds the new flag, and that NewDataForSync is true. A companion test should confirm that SaveBehaviors with the same payload still leaves the page.

@@ -3,7 +3,9 @@
  * add new ones or edit existing ones. Add and edit push BehaviorEditPage and record the behavior
  * id and mode in fields. When this page appears again, OnAppearing uses those fields to fetch that
  * single behavior and push it into the UI instead of reloading the whole list. SaveBehaviors
- * writes each selection flag to App.Repo, marks data for sync and pops.
+ * writes each selection flag to App.Repo, marks data for sync and pops. ApplyBehaviors takes the
+ * same payload and does the same write and sync marking, but stays on the page and sends the
+ * stored list back to the web view so it shows what the repository now holds.
  */
 using AttendMobile.Models;
 using System.Text.Json;
@@ -41,6 +43,15 @@
 					await SaveBehaviors(childBehaviorsWithSelected);
 				}
 				break;
+			case "ApplyBehaviors":
+				// Same payload as SaveBehaviors; the page stays open and the list is reloaded so
+				// the web view reflects the stored selections.
+				var appliedBehaviors = DeserializeMhData<ChildBehaviorsWithSelected>(data);
+				if (appliedBehaviors != null)
+				{
+					await SaveBehaviors(appliedBehaviors, false);
+				}
+				break;
 			case "AddBehavior":
 				updateBehaviors = true;
 				isAddBehavior = true;
@@ -62,7 +73,12 @@
 		}
     }
 
-    private async Task SaveBehaviors(ChildBehaviorsWithSelected childBehaviorsWithSelected)
+    /// <summary>
+    /// Writes every selection flag in the payload and marks data for sync. With leavePage true
+    /// (the SaveBehaviors hook) the page pops afterwards; with false (the ApplyBehaviors hook)
+    /// it stays and the full list is sent back to the web view.
+    /// </summary>
+    private async Task SaveBehaviors(ChildBehaviorsWithSelected childBehaviorsWithSelected, bool leavePage = true)
     {
         var anyChanged = false;
         foreach (var behavior in childBehaviorsWithSelected.behaviorsWithSelected)
@@ -81,7 +97,16 @@
         // Set New Data Dirty
         App.Repo.NewDataForSync = true;
 
-        await Navigation.PopAsync();
+        if (leavePage)
+        {
+            await Navigation.PopAsync();
+        }
+        else
+        {
+            // Reload through the same callback as the first load, so every row matches the
+            // repository after the write.
+            await GetChildBehaviors();
+        }
     }
 
 	private async Task GetChildBehaviors()
